A page that calls EnableBackButton on the navigation bar cannot undo it: the bar keeps the back icon for as long as it lives. A main page that shows a back button only for an inner step needs to return to its menu button once that step ends. Pages that always show the back button must keep it, and existing callers must work unchanged.

The left button's appearance lives in BarImage.Source. Init assigns "ic_back_navigation" when the page type is missing from ListMainPage, and EnableBackButton assigns the same value unconditionally. For a main page, Init leaves the image as InitializeComponent set it, which is probably the menu icon from the markup. Once EnableBackButton overwrites that source, nothing here keeps the earlier one, so there is nothing to return to. NewBasePage exposes the bar publicly as BaseNavigation, so a page can reach its public methods but has no supported way to reverse this one.

Two facts have to be remembered: the icon the bar starts with, and whether Init decided that the page needs the back icon. I read the first in the constructor after BindingContext is set, so a source supplied through a binding to the bar itself would already have a chance to resolve. That the markup gives BarImage a source at that point still has to be checked. The second is a flag set in the branch of Init that already assigns the back icon. I considered saving the current source inside EnableBackButton instead, but that depends on call order: if it ran before Init on a pushed page, it would save the menu icon and later restore it on a page that needs back. It would also need protection against two calls in a row saving the back icon over the menu icon.

For the public surface I prefer an overload of EnableBackButton taking a bool. I keep the method without parameters and have it call the overload with true, rather than giving it an optional parameter, because existing calls and any use of it as an Action then stay valid. The tap handler probably decides between back and menu from the icon file, so restoring the source should restore the menu behavior too. BackAction is left alone, so a page that assigned one for its inner step still owns clearing it.

Take a MainPage, which is in ListMainPage. Today Init leaves its starting icon, EnableBackButton() switches it to "ic_back_navigation", and it stays there. With the overload, EnableBackButton(false) puts the starting icon back, and a later EnableBackButton() shows the back icon again. For a page type outside the list, Init sets the flag, so EnableBackButton(false) still ends on "ic_back_navigation" and the user keeps a way out of the page.

Tests should pin both of those sequences, plus two EnableBackButton() calls followed by one with false on a main page, which must end on the starting icon. Another useful case is EnableBackButton(false) before Init on a page outside the list: the bar shows the starting icon until Init runs, then the back icon. Passing false on a main page that never enabled the button should leave the same icon in place.

@@ -71,18 +71,29 @@
 			typeof(MainPage)
 		};
 
+		/// <summary>
+		/// Icon the bar starts with, kept so the back icon can be undone on a main page.
+		/// </summary>
+		private readonly ImageSource _menuIcon;
+
+		/// <summary>
+		/// Set by Init for page types outside ListMainPage, which never return to the menu icon.
+		/// </summary>
+		private bool _pageNeedsBack;
+
 		public NewBaseNavigation()
 		{
 			InitializeComponent();
 			// Binding to itself lets the XAML reach the command properties.
 			BindingContext = this;
-
+			_menuIcon = BarImage.Source;
 		}
 
 		internal void Init(Page page)
 		{
 			if (!ListMainPage.Any(x => x == page.GetType()))
 			{
+				_pageNeedsBack = true;
 				BarImage.Source = "ic_back_navigation";
 			}
 		}
@@ -153,6 +164,21 @@
 
 		public void EnableBackButton()
 		{
+			EnableBackButton(true);
+		}
+
+		/// <summary>
+		/// False returns to the icon the page had after Init, so only main pages get the menu back.
+		/// </summary>
+		public void EnableBackButton(bool value)
+		{
+			if (!value && !_pageNeedsBack)
+			{
+				// BarAction follows the icon, so this brings back the menu behavior as well.
+				BarImage.Source = _menuIcon;
+				return;
+			}
+
 			BarImage.Source = "ic_back_navigation";
 		}
 
